When a crash severity conflicts with the injuries in a report, the error always says the severity must be equal to the most severe injury. That is wrong when some persons have no injury status, because a more severe value is accepted then too. The message also gives no hint of how many persons carry that injury, or that missing statuses play a part. Make the message state the requirement that really applies, say how many persons have the worst status, and mention missing statuses where they relax the rule. Which reports pass or fail must not change.

The rule has three places where it records a problem, and all three append the same sentence: the crash severity must be equal to the most severe injury suffered by any person, with the name of that injury in brackets. The sentence is accurate for the fatal check and for the comparison made when every person has a status. It is not accurate for the third place, where the condition is a less-than on the negated codes and not an inequality.

The cause is simply that the text was repeated while the condition was not. In the last branch a severity is rejected only when its negated code is lower than that of the worst known injury, so anything equal or more severe passes. A user who reads "must be equal to" there is told something stricter than what the rule enforces, and may lower a correct severity just to satisfy a sentence.

An example shows it. Take three persons with injury codes "2", none and "4", and a crash severity of "3". The worst known injury is code "2", one status is missing, and -3 is less than -2, so a record is added. Suppose code "2" is named "Serious". Today the text says the severity must be equal to the most severe injury, currently "Serious", yet a severity of "1" gives -1, which is not less than -2, and is accepted without complaint.

With the new lines the same report still gets one critical record on the same property, but the text reads that the severity must be equal to or more severe than the most severe known injury of any person involved in the crash (currently "Serious"), which is recorded for 1 of 3 persons; the injury status is missing for 1 person. The user now sees both acceptable directions and the gap that makes the rule lenient. Filling in the missing status is then an obvious next step.

For the complete case, take codes "2", "2" and "4" with a severity of "3". The inequality -3 against -2 holds and a record is added both before and after. The existing sentence stays as it is, and the new text goes on after the closing bracket with "which is recorded for 2 of 3 persons". Keeping the old sentence as an exact prefix there is deliberate, since something may match on the start of it. Whether anything compares the whole text still has to be checked.

To say these things the rule needs two numbers it does not have. The loop only keeps a flag, countComparable, that turns false when a status is null. A count of missing statuses carries the same information and more: zero means exactly what the flag being true means. So I replace the flag with the count instead of keeping both, which would leave two variables that have to agree.

The second number is how many persons share the worst status. I gather it in the same loop: it becomes 1 whenever a new worst person is chosen and goes up by one when a later person has an equal code. With "4", "2", "2" it goes 1, then back to 1 when the first "2" takes over, then 2. The strict greater-than that picks the person is unchanged, so the first person with the lowest code is still the one whose status name is printed.

I could count afterwards with a LINQ query over the persons instead. That would parse every code again and repeat the null test the loop already makes. The extra branch is small, and it only runs once a worst person exists, so it parses no code that the comparison just before it has not already parsed. A code that is not an integer therefore fails in the same situations as now.

The fatal check needs a decision of its own. If the worst injury is fatal and the severity is null or not fatal, the record is added regardless of how many statuses are missing. A missing status cannot relax that demand, so I use the exact wording there and leave the missing count out. Mentioning it would suggest that completing the data could make the problem go away, which it cannot. The early return after the record stays where it is.

With three call sites and two wordings, I want the fluent chain that adds the record in one method and each wording in its own small method. The chain is identical everywhere today, including the critical status and the CrashSeverity target, so merging it changes nothing. I considered one describing method with a boolean for the lenient case, but a bare true or false at the call says less than a name stating which requirement is meant.

I also thought about adding the injured persons as further targets of the record, so a user interface could highlight them. That changes what consumers of the report receive, and probably how they group or display errors, so it is a larger step than correcting the text. Counts give the reader most of the help without altering the structure of the record.

Singular and plural need care because both counts can be 1. A tiny formatter returns "1 person" or a number followed by "persons", so a report with a single person reads "recorded for 1 of 1 person". The clause about missing data is phrased as "the injury status is missing for" so that the verb does not depend on the number. The missing count is always at least 1 when that wording is used, because a count of zero leads to the exact comparison.

Tests should pin the wording per branch: exact for a complete report, lenient with the missing count for an incomplete one, and exact without a missing count for a fatal injury even when another status is absent. One case should place the worst status after a milder one and repeat it, to prove the counter resets and then grows. Beside those, a severity of "1" against "2", none and "4" should still produce no record, and the same severity with all statuses present should still produce one, which guards the replacement of the flag.

@@ -3,7 +3,8 @@
  * Severity and injury status are compared by their numeric codes, with a lower code treated as
  * more severe. A fatal injury requires a fatal severity. If every person has an injury status, the
  * severity must match the worst one exactly. If any status is missing, the severity may be equal
- * to or more severe than the worst known injury, but not less severe.
+ * to or more severe than the worst known injury, but not less severe. The reported message states
+ * which of these requirements applies and how many persons have the worst injury status.
  */
 using ECrash.Core.Models.Metadata;
 using ECrash.Core.Models.Validation;
@@ -29,10 +30,13 @@
                 return;
             }
 
-            // This becomes false as soon as any person lacks an injury status. Once that happens,
-            // an unknown injury could be worse than the worst known one, so an exact match can no
-            // longer be required.
-            bool countComparable = true;
+            // This counts the persons without an injury status. Once it is above zero, an unknown
+            // injury could be worse than the worst known one, so an exact match can no longer be
+            // required.
+            int missingStatusCount = 0;
+
+            // This counts the persons who share the worst known injury status.
+            int mostInjuredCount = 0;
             Person? mostInjuredPerson = null;
 
             // This finds the person with the highest negated code, which is the lowest numeric
@@ -42,11 +46,17 @@
             {
                 if (person.InjuryStatus == null)
                 {
-                    countComparable = false;
+                    missingStatusCount++;
                 }
                 else if (mostInjuredPerson == null || GetIntValue(person.InjuryStatus) > GetIntValue(mostInjuredPerson.InjuryStatus))
                 {
+                    // A new worst status starts its own count.
                     mostInjuredPerson = person;
+                    mostInjuredCount = 1;
+                }
+                else if (GetIntValue(person.InjuryStatus) == GetIntValue(mostInjuredPerson.InjuryStatus))
+                {
+                    mostInjuredCount++;
                 }
             }
 
@@ -63,10 +73,10 @@
             {
                 if (target.CrashSeverity == null || !target.CrashSeverity.IsFatal)
                 {
-                    report.AddRecord(ValidationStatus.Critical)
-                        .ForRule(this)
-                        .AddTarget(target, nameof(target.CrashSeverity))
-                        .Append($"The crash severity must be equal to the most severe injury suffered by any person involved in the crash (currently \"{mostInjuredPerson.InjuryStatus.Name}\")");
+                    // Missing statuses are not mentioned here, because they cannot relax the
+                    // demand for a fatal severity.
+                    AddMismatchRecord(target, report,
+                        DescribeExactRequirement(mostInjuredPerson.InjuryStatus, mostInjuredCount, persons.Count));
                     // Returning here stops the later comparisons from adding a second record for
                     // the same problem.
                     return;
@@ -84,14 +94,12 @@
             // Example with injury codes "2" and "4" and every status present: a severity of "3"
             // gives -3 against -2, which is unequal, so it is reported. A severity of "2" matches
             // and passes.
-            if (countComparable)
+            if (missingStatusCount == 0)
             {
                 if (GetIntValue(target.CrashSeverity) != GetIntValue(mostInjuredPerson.InjuryStatus))
                 {
-                    report.AddRecord(ValidationStatus.Critical)
-                        .ForRule(this)
-                        .AddTarget(target, nameof(target.CrashSeverity))
-                        .Append($"The crash severity must be equal to the most severe injury suffered by any person involved in the crash (currently \"{mostInjuredPerson.InjuryStatus.Name}\")");
+                    AddMismatchRecord(target, report,
+                        DescribeExactRequirement(mostInjuredPerson.InjuryStatus, mostInjuredCount, persons.Count));
                 }
             }
             else
@@ -101,12 +109,45 @@
                 // -3 < -2, so it is reported as less severe than the worst known injury.
                 if (GetIntValue(target.CrashSeverity) < GetIntValue(mostInjuredPerson.InjuryStatus))
                 {
-                    report.AddRecord(ValidationStatus.Critical)
-                        .ForRule(this)
-                        .AddTarget(target, nameof(target.CrashSeverity))
-                        .Append($"The crash severity must be equal to the most severe injury suffered by any person involved in the crash (currently \"{mostInjuredPerson.InjuryStatus.Name}\")");
+                    AddMismatchRecord(target, report,
+                        DescribeMinimumRequirement(mostInjuredPerson.InjuryStatus, mostInjuredCount, persons.Count, missingStatusCount));
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the critical record for a crash severity that conflicts with the worst injury.
+        /// </summary>
+        private void AddMismatchRecord(CrashReport target, ValidationReport report, string message)
+        {
+            report.AddRecord(ValidationStatus.Critical)
+                .ForRule(this)
+                .AddTarget(target, nameof(target.CrashSeverity))
+                .Append(message);
+        }
+
+        /// <summary>
+        /// Message for the cases where only the severity of the worst injury is acceptable.
+        /// </summary>
+        private static string DescribeExactRequirement(ReferenceData.InjuryStatus worstStatus, int worstCount, int personCount)
+        {
+            return $"The crash severity must be equal to the most severe injury suffered by any person involved in the crash (currently \"{worstStatus.Name}\")"
+                + $", which is recorded for {worstCount} of {FormatPersonCount(personCount)}";
+        }
+
+        /// <summary>
+        /// Message for the case where missing injury statuses also allow a more severe value.
+        /// </summary>
+        private static string DescribeMinimumRequirement(ReferenceData.InjuryStatus worstStatus, int worstCount, int personCount, int missingCount)
+        {
+            return $"The crash severity must be equal to or more severe than the most severe known injury of any person involved in the crash (currently \"{worstStatus.Name}\")"
+                + $", which is recorded for {worstCount} of {FormatPersonCount(personCount)}"
+                + $"; the injury status is missing for {FormatPersonCount(missingCount)}";
+        }
+
+        private static string FormatPersonCount(int count)
+        {
+            return count == 1 ? "1 person" : $"{count} persons";
         }
 
         /// <summary>
